Renaming a tag often means fixing a typo or changing a word, yet the new-name box always starts empty, so the user has to retype the whole tag. This is true even when the dialog opens with a tag already selected. The new-name box should start with the chosen old tag name and follow later picks until the user types a name of their own. A typed name must never be overwritten.

The dialog has two inputs. `comboBoxEditOldTag` lists the existing tags, and `textEditNewTags` takes the replacement name. `OnLoad` selects `InitiallySelectedTag` in the combo when one was passed, which is how the main frame probably opens it, via `new Tag(tagNameCurrent)`. Nothing ever writes to `textEditNewTags`, so the user starts from an empty box. For the most common rename, a small correction, that means retyping the full name and risking a fresh typo.

I want the old name copied into the new-name box, but only while the box holds nothing the user chose. An empty box is the obvious case. It is not enough, though. After one copy the box is no longer empty, so picking a different tag would leave the first tag's name behind. I therefore keep the last copied value in a private field, `PrefilledNewName`. While the box text still equals that value, the user has not edited it, and it may be replaced. A small helper, `PrefillNewName`, holds the rule, and both places that change the old name call it.

The first caller is `OnLoad`, right after it sets the combo's `EditValue`. I call the helper there explicitly instead of relying on `comboBoxEditOldTag_SelectedIndexChanged` firing from that assignment. I am not sure the editor raises it for a programmatic value. If it does, the helper runs twice with the same name, which changes nothing. The second caller is `comboBoxEditOldTag_SelectedIndexChanged`, before its enabled rule. Setting `EditValue` on the text box raises `textEditNewTags_EditValueChanged`, so Save's enabled state is recomputed there anyway. The shared rule itself stays exactly as it is, and so does the comment tying the two handlers together.

Some edge cases. If the user types a name and then changes the old tag, the text differs from `PrefilledNewName` and is kept. If the user clears the box, the next selection fills it again, which seems right. If the combo text becomes empty, the helper stores and writes an empty string, so the box stays empty and Save turns off as it does today. Saving the prefilled name unchanged renames a tag to itself. That is already possible today by typing the same name, and I am not adding a new check or message for it. `simpleButtonSave_Click` and its validation stay as they are.

Examples. Opening with `new Tag("recipes")` currently shows "recipes" in the combo and an empty new-name box. With the change, the box also shows "recipes". If the user then picks "cooking" without typing, the box becomes "cooking". If the user had typed "food" first, picking "cooking" leaves "food" in place. A test should cover these three cases: the initial prefill, a pick that replaces the prefill, and a pick that keeps a typed name. It should also check that Save is enabled right after load when a tag is given.

@@ -17,6 +17,10 @@
     internal partial class Tag : BaseForm
     {
         readonly private string InitiallySelectedTag;
+
+        // The old tag name last copied into the new name box; while the box still holds it,
+        // the user has not typed a name of their own and it may be replaced.
+        private string PrefilledNewName;
 
         public Tag()
         {
@@ -61,6 +65,7 @@
             if ((this.InitiallySelectedTag != null) && (this.InitiallySelectedTag.Length > 0))
             {
                 this.comboBoxEditOldTag.EditValue = this.InitiallySelectedTag;
+                this.PrefillNewName(this.InitiallySelectedTag);
             }
         }
 
@@ -102,8 +107,23 @@
             Close();
         }
 
+        // Starts the new name from the chosen old name, so a small correction need not be
+        // retyped. A name the user typed is kept.
+        private void PrefillNewName(string oldTagName)
+        {
+            string CurrentNewName = this.textEditNewTags.Text;
+
+            if ((CurrentNewName.Length == 0) || (CurrentNewName == this.PrefilledNewName))
+            {
+                this.PrefilledNewName = oldTagName;
+                this.textEditNewTags.EditValue = oldTagName;
+            }
+        }
+
         private void comboBoxEditOldTag_SelectedIndexChanged(object sender, EventArgs e)
         {
+            this.PrefillNewName(this.comboBoxEditOldTag.Text);
+
             // Same rule as textEditNewTags_EditValueChanged; change both handlers together.
             this.simpleButtonSave.Enabled =
                 (this.comboBoxEditOldTag.Text.Length > 0) &&
